Reading back through the chat in a live class is unreliable. After the reader reaches the top and older records come in, the view is not put back on the line being read, and resizing the panel can throw it somewhere else. One drag at the top can ask for records many times, and every empty answer stacks another admin greeting. Any new line also pulls the reader to the bottom.

Make the list keep the reader's place in all these cases, ask once per pull, and greet once. Sending a message should still show it, a reader at the bottom should stay there, and bubbles should look as they do now.

The panel already tries to keep the reader's place, but the pieces do not fit together. Wheeling up or dragging at offset 0 stores `ScrollableHeight` in `m_iScrollViewsH` and raises `GetChatRecordsNextEvent`. Later `scrView_ScrollChanged` uses that number to choose an offset. Nothing links the two: the handler acts whenever `ViewportHeightChange` is positive, whether or not records have just arrived.

The arithmetic is wrong too. `ScrollableHeight` is the extent less the viewport, so the new extent minus the saved value is the growth of the list plus a whole viewport, and the handler then adds the viewport change on top. Take a viewport of 300 and an extent of 700, so 400 is saved, with the reader at offset 0. Older records bring the extent to 900. If an event with a viewport change of 20 comes in, the present offset is 900 - 400 + 20 = 520. The line the reader was on now sits at 200, because 200 is how much was placed above it.

The trigger is also doubtful. Inserting rows changes the extent of `scrView`, not its viewport, so a load by itself gives that viewer no reason to report a viewport change. `ScrollChanged` is a bubbling event, however, and the text boxes in the bubbles probably have scroll viewers of their own, whose first layout would reach this handler with a positive viewport change. That would explain why it sometimes seems to act after a load, and it also means a freshly added local line can drag the offset away from the bottom.

The right moment to restore the place is when the rows go in. In `ShowChat(records)` I can read the extent and offset before inserting, run the layout, and scroll to the old offset plus the growth. With the numbers above that is 0 + 900 - 700 = 200. No saved field is needed between request and answer, and it stays right if the reader moves while waiting, because the offset is read when the answer arrives rather than when the request goes out.

I call `UpdateLayout` on both sides of the insertion. The first call matters because a line appended just before the records arrive may not have been measured yet; its height would otherwise be counted as growth above the reader. The second is needed because `ExtentHeight` does not change until layout has run. Two synchronous passes per page of records are a fair price, since pages arrive only when somebody pulls for them. Group 0 keeps its jump to the bottom.

I considered keeping `m_iScrollViewsH` and only correcting the subtraction in the handler. That would still depend on some viewport event happening to follow the load, and it would still move the reader whenever the viewport later grows, because the saved number is never reset. The handler should have a narrower job: if the reader was at the bottom before a size change, stay at the bottom; otherwise leave the offset alone. The event arguments carry both current values and their changes, so the earlier offset, viewport and extent can be worked out without extra state.

That rule also covers the first layout. Everything is zero beforehand, which counts as being at the bottom, so a list that appears for the first time still opens on its newest line. The handler ignores events whose `OriginalSource` is not the viewer itself, so a text box inside a bubble can no longer steer the list. For a reader at the bottom the rule and the restoration agree: old offset plus growth is the bottom again. The comparison allows half a unit, since layout values are fractional.

Requests need their own fix. `scrView_MouseMove` raises the event on every move while the button is held and the offset is 0, so ten small moves at the top mean ten requests before any answer can shift the view. The wheel does the same with each notch. I route both through one method that refuses to ask while an answer is outstanding, and a drag that has asked uses up its press, so holding the button after the answer does not ask again.

A plain flag would be risky, because I cannot assume every request ends in a call to `ShowChat(records)`; a failed fetch may well produce none. So the flag comes with a tick count, and after five seconds a new pull is allowed. If the late answer arrives after all, both pages go in above the reader and each restores the place separately. The flag is set before `OperateEvent` is called, in case the controller answers synchronously. Subtracting tick counts also avoids trouble when the system clock is changed.

The greeting is inserted whenever the record list is empty, for any group. A reader who keeps pulling at the start of the chat therefore probably collects a greeting for each empty answer. I remember the greeting control and skip the insertion while it is still a child of `sp_chat`. Asking the panel, rather than keeping a boolean, means that a list cleared elsewhere gets its greeting again. I do not treat an empty answer as a reason to stop asking for good, because I have not checked that it always means the history is exhausted.

`ShowChat(text)` always scrolls to the bottom. With an extent of 900, a viewport of 300 and an offset of 100, a new line 40 high sends the reader to 640 today. It should leave them at 100, and follow only if they were at the bottom before the line was added. Lines from other participants probably come through this method, which is why it matters while reading back. A person's own message is different: `Button_Click` scrolls down explicitly after its echo, so what was just sent is always in view.

While reworking both methods I fold the three copies of the bubble text code into one helper. Each copy measures the text, picks a width from the head's visibility and builds the same document, and leaving three of them in the middle of the insertion logic would hide the ordering that now matters. The numbers stay put: with a visible head, a measured 200 still gives 255 and 280 still gives 250; with a collapsed head, 100 still gives 115. The head has to be set or collapsed before the helper runs, and all three callers do so.

The public signatures and event handler names stay as they are, so callers and the markup should need no change. The comments that describe the saved height, the repeated requests and the lifetime of `m_bPress` would become false, so they are rewritten along with the code.

Tests should host the panel in a real window, since every value here depends on layout. They should pin down that the same bubble stays at the same height on screen after a non-zero group is inserted, from offset 0 and from partway down; that several moves in one press raise one request; that a second empty answer adds no bubble; and that enlarging the window keeps a bottom reader at the bottom and leaves the offset of a reader in the middle alone, provided that offset still fits the list. A text line arriving during reading back should not move the view, while one sent from the box should.

@@ -3,8 +3,9 @@
  * and a scrollable list of chat bubbles. ShowChat(records) inserts fetched rows at the top of
  * sp_chat, while ShowChat(text) appends a local line at the bottom. Send and like actions are
  * packed into RSIMSendMessage objects and passed to AppController.OperateEvent. Wheeling up or
- * dragging at the top of scrView saves the current ScrollableHeight and requests more records.
- * scrView_ScrollChanged then uses that saved height to set the scroll position.
+ * dragging at the top of scrView requests older records, one request at a time. The reader's place
+ * is kept: ShowChat(records) moves the offset by the height it inserts above, ShowChat(text)
+ * follows new lines only from the bottom, and scrView_ScrollChanged holds the bottom on resizes.
  */
 using onlineClass.CommonUserControl;
 using System;
@@ -29,13 +30,31 @@
         /// </summary>
         private int m_iLikeCount = 0;
         /// <summary>
-        /// Holds scrView.ScrollableHeight captured just before GetChatRecordsNextEvent is raised.
-        /// scrView_ScrollChanged subtracts it from the new extent to find the scroll offset.
-        /// </summary>
-        private double m_iScrollViewsH;
-        /// <summary>
-        /// Set by PreviewMouseLeftButtonDown and cleared by PreviewMouseLeftButtonUp on scrView. It
-        /// lets scrView_MouseMove react only while a press that began on the viewer is held.
+        /// Milliseconds after which an unanswered request for older records no longer blocks a new
+        /// one.
+        /// </summary>
+        private const int HistoryWaitMilliseconds = 5000;
+        /// <summary>
+        /// Layout values are fractional, so an offset this close to the end counts as the bottom.
+        /// </summary>
+        private const double BottomTolerance = 0.5;
+        /// <summary>
+        /// True from the moment older records are requested until ShowChat(records) is called.
+        /// </summary>
+        private bool m_bHistoryWaiting = false;
+        /// <summary>
+        /// Environment.TickCount at the last request for older records.
+        /// </summary>
+        private int m_iHistoryAskedTick = 0;
+        /// <summary>
+        /// The admin greeting bubble last inserted, or null. While it is still in sp_chat, no
+        /// second greeting is added.
+        /// </summary>
+        private RSChatBoardControl m_Greeting = null;
+        /// <summary>
+        /// Set by PreviewMouseLeftButtonDown and cleared by PreviewMouseLeftButtonUp on scrView, or
+        /// earlier once the press has requested older records. It lets scrView_MouseMove react only
+        /// to a press that began on the viewer, and only once.
         /// </summary>
         private bool m_bPress = false;
         public InteractionPage()
@@ -76,38 +95,31 @@
             ImgLike.IsEnabled = bEnable;
         }
         /// <summary>
-        /// With no rows, a single admin greeting bubble is inserted. Each row is inserted at index
-        /// 0, so the list's last row ends up topmost of the batch. Only group 0 scrolls to the
-        /// bottom afterwards.
+        /// With no rows, an admin greeting bubble is inserted unless one is already in the list.
+        /// Each row is inserted at index 0, so the list's last row ends up topmost of the batch.
+        /// Group 0 scrolls to the bottom afterwards. Any other group leaves the reader on the same
+        /// line as before.
         /// </summary>
         public void ShowChat(RSShellData.LiveClassChatRecords chat,int group,int rows)
         {
-            if (chat.m_ListRows.Count <= 0 )
+            // Any answer, even an empty one, allows the next request.
+            m_bHistoryWaiting = false;
+
+            // Lines added since the last layout pass must be measured first. Otherwise their
+            // height would be taken for growth above the reader.
+            scrView.UpdateLayout();
+            double oldExtent = scrView.ExtentHeight;
+            double oldOffset = scrView.VerticalOffset;
+
+            bool bGreeted = m_Greeting != null && sp_chat.Children.Contains(m_Greeting);
+            if (chat.m_ListRows.Count <= 0 && !bGreeted)
             {
                 RSChatBoardControl chatboard = new RSChatBoardControl();
                 
                 chatboard.ImgHead.Source = new BitmapImage(new Uri("pack://application:,,,/Image/VideoView/ImgHead.png"));
                 chatboard.LabName.Content = Application.Current.FindResource("VideoWinInteractionAdmin").ToString();
-                string str = Application.Current.FindResource("VideoWinInteractionAdminSay").ToString();
-                double width = RSShellFun.MeasureTextWidth(str, chatboard.RichBoxContent.FontSize, chatboard.RichBoxContent.FontFamily.Source);//计算文字长度
-                // Bubble width is the text width plus padding, capped at 250 (310 when the head
-                // image is collapsed). For example, with a visible head, a measured 200 becomes
-                // 255, while 280 is capped at 250.
-                if (width > (chatboard.ImgHead.Visibility == Visibility.Collapsed ? 310 : 250))
-                {
-                    chatboard.RichBoxContent.Width = (chatboard.ImgHead.Visibility == Visibility.Collapsed ? 310 : 250);
-                }
-                else
-                {
-                    chatboard.RichBoxContent.Width = width + (chatboard.ImgHead.Visibility == Visibility.Collapsed ? 15 : 55);
-                }
-
-                Run txtrun = new Run(str);
-                FlowDocument txtdoc = new FlowDocument();
-                Paragraph txtParagraph = new Paragraph();
-                txtParagraph.Inlines.Add(txtrun);
-                txtdoc.Blocks.Add(txtParagraph);
-                chatboard.RichBoxContent.Document = txtdoc;
+                SetBubbleText(chatboard, Application.Current.FindResource("VideoWinInteractionAdminSay").ToString());
+                m_Greeting = chatboard;
 
                 sp_chat.Children.Insert(0, chatboard);
             }
@@ -126,23 +138,7 @@
                 }
                 
                 chatboard.LabName.Content = chat.m_ListRows[i].m_strUserName;
-                string str = chat.m_ListRows[i].m_strContent;
-                double width = RSShellFun.MeasureTextWidth(str, chatboard.RichBoxContent.FontSize, chatboard.RichBoxContent.FontFamily.Source);//计算文字长度
-                if (width > (chatboard.ImgHead.Visibility == Visibility.Collapsed ? 310 : 250))
-                {
-                    chatboard.RichBoxContent.Width = (chatboard.ImgHead.Visibility == Visibility.Collapsed ? 310 : 250);
-                }
-                else
-                {
-                    chatboard.RichBoxContent.Width = width + (chatboard.ImgHead.Visibility == Visibility.Collapsed ? 15 : 55);
-                }
-
-                Run txtrun = new Run(str);
-                FlowDocument txtdoc = new FlowDocument();
-                Paragraph txtParagraph = new Paragraph();
-                txtParagraph.Inlines.Add(txtrun);
-                txtdoc.Blocks.Add(txtParagraph);
-                chatboard.RichBoxContent.Document = txtdoc;
+                SetBubbleText(chatboard, chat.m_ListRows[i].m_strContent);
 
                 // Inserting at the top keeps newly fetched records above the ones already shown.
                 sp_chat.Children.Insert(0, chatboard);
@@ -152,11 +148,19 @@
             {
                 scrView.ScrollToBottom();
             }
+            else
+            {
+                // Everything new sits above the reader, so the offset moves by the growth of the
+                // extent. For example, offset 0 with the extent going from 700 to 900 gives 200.
+                scrView.UpdateLayout();
+                scrView.ScrollToVerticalOffset(oldOffset + scrView.ExtentHeight - oldExtent);
+            }
         }
 
         /// <summary>
         /// The head and name are collapsed first, so the width check always takes the 310/15
-        /// branch. For example, a measured 100 gives 115.
+        /// branch. For example, a measured 100 gives 115. The view follows the new line only when
+        /// it was at the bottom before, so somebody reading older lines is not pulled away.
         /// </summary>
         public void ShowChat(string txt,string Fontcolor = "#FF6A6A6F")
         {
@@ -165,15 +169,32 @@
             chatboard.ImgHead.Visibility = Visibility.Collapsed;
             chatboard.LabName.Visibility = Visibility.Collapsed;
             
+            SetBubbleText(chatboard, txt);
+
+            // Decided before the line goes in, because afterwards the old bottom is no longer the
+            // end of the list.
+            bool bFollow = IsAtBottom(scrView.VerticalOffset, scrView.ViewportHeight, scrView.ExtentHeight);
+            // Unlike fetched records, local lines are appended at the bottom.
+            sp_chat.Children.Add(chatboard);
+            if (bFollow)
+            {
+                scrView.ScrollToBottom();
+            }
+        }
+
+        /// <summary>
+        /// Puts the text into the bubble and sizes it. The head image must be set or collapsed
+        /// before, because the width depends on it: text width plus padding, capped at 250 (310
+        /// when the head image is collapsed). For example, with a visible head, a measured 200
+        /// becomes 255, while 280 is capped at 250.
+        /// </summary>
+        private void SetBubbleText(RSChatBoardControl chatboard, string txt)
+        {
+            bool bNoHead = chatboard.ImgHead.Visibility == Visibility.Collapsed;
+            double maxWidth = bNoHead ? 310 : 250;
+            double padding = bNoHead ? 15 : 55;
             double width = RSShellFun.MeasureTextWidth(txt, chatboard.RichBoxContent.FontSize, chatboard.RichBoxContent.FontFamily.Source);//计算文字长度
-            if (width > (chatboard.ImgHead.Visibility == Visibility.Collapsed ? 310 : 250))
-            {
-                chatboard.RichBoxContent.Width = (chatboard.ImgHead.Visibility == Visibility.Collapsed ? 310 : 250);
-            }
-            else
-            {
-                chatboard.RichBoxContent.Width = width + (chatboard.ImgHead.Visibility == Visibility.Collapsed ? 15 : 55);
-            }
+            chatboard.RichBoxContent.Width = width > maxWidth ? maxWidth : width + padding;
 
             Run txtrun = new Run(txt);
             FlowDocument txtdoc = new FlowDocument();
@@ -181,10 +202,15 @@
             txtParagraph.Inlines.Add(txtrun);
             txtdoc.Blocks.Add(txtParagraph);
             chatboard.RichBoxContent.Document = txtdoc;
-            // Unlike fetched records, local lines are appended at the bottom and the view follows
-            // them.
-            sp_chat.Children.Add(chatboard);
-            scrView.ScrollToBottom();
+        }
+
+        /// <summary>
+        /// Tells whether a view with these values shows the end of the list. A list shorter than
+        /// the viewport, or one not laid out yet, counts as being at the bottom.
+        /// </summary>
+        private static bool IsAtBottom(double offset, double viewport, double extent)
+        {
+            return offset + viewport >= extent - BottomTolerance;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -207,6 +233,8 @@
             // The sent text is echoed locally with a "我:" prefix, then the box is cleared.
             string strText = "我:" + labUserChat.Text;
             ShowChat(strText, "#FF6A6A6F");
+            // The user's own message is always brought into view, even while reading older lines.
+            scrView.ScrollToBottom();
             labUserChat.Text = "";
         }
 
@@ -228,6 +256,25 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Asks the controller for older records unless an earlier request is still waiting for its
+        /// answer. Returns true when a request was made.
+        /// </summary>
+        private bool RequestOlderRecords()
+        {
+            // A request that never gets an answer must not block the history for good.
+            if (m_bHistoryWaiting && unchecked(Environment.TickCount - m_iHistoryAskedTick) < HistoryWaitMilliseconds)
+            {
+                return false;
+            }
+
+            // Set before the call, so that an answer given during the call can clear it.
+            m_bHistoryWaiting = true;
+            m_iHistoryAskedTick = Environment.TickCount;
+            (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.GetChatRecordsNextEvent, null);
+            return true;
+        }
+
         private void scrView_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             m_bPress = false;
@@ -236,46 +283,49 @@
         private void scrView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
            
-            // A positive Delta is an upward wheel turn. At offset 0 it records the scrollable
-            // height and asks the controller for more records.
+            // A positive Delta is an upward wheel turn. At offset 0 it asks for older records.
             if (e.Delta > 0 && (sender as ScrollViewer).VerticalOffset <= 0)
             {
-                m_iScrollViewsH = (sender as ScrollViewer).ScrollableHeight;
-                (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.GetChatRecordsNextEvent,null);
+                RequestOlderRecords();
                
             }
         }
 
         private void scrView_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Runs only when the viewport height grows. The offset becomes the new extent minus
-            // the saved scrollable height, plus the growth. For example, with a saved 400, extent
-            // 900 and growth 20, the offset is 520. When h is not positive, only the growth is
-            // used.
-            if (e.ViewportHeightChange > 0)
-            {
-                double h = scrView.ExtentHeight - m_iScrollViewsH;
-                if (h > 0)
+            // ScrollChanged is a bubbling event, so viewers inside the chat bubbles can raise it
+            // here too. Only scrView's own sizes matter.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+            // Plain scrolling changes neither size and needs no correction.
+            if (e.ViewportHeightChange == 0 && e.ExtentHeightChange == 0)
+            {
+                return;
+            }
+
+            // A view that showed the end of the list before the change keeps showing it. Before
+            // the first layout all values are 0, so a new list opens at its end. Any other
+            // position is left alone.
+            double oldOffset = e.VerticalOffset - e.VerticalChange;
+            double oldViewport = e.ViewportHeight - e.ViewportHeightChange;
+            double oldExtent = e.ExtentHeight - e.ExtentHeightChange;
+            if (IsAtBottom(oldOffset, oldViewport, oldExtent))
+            {
+                scrView.ScrollToBottom();
+            }
+        }
+
+        private void scrView_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Dragging with the left button while at the top triggers the same record request as
+            // the wheel. A press that has made a request is used up, so one drag asks only once.
+            if (e.LeftButton == MouseButtonState.Pressed && m_bPress)
+            {
+                if (scrView.VerticalOffset <= 0 && RequestOlderRecords())
                 {
-                    scrView.ScrollToVerticalOffset(h + e.ViewportHeightChange);
-                }
-                else
-                {
-                    scrView.ScrollToVerticalOffset(e.ViewportHeightChange);
-                }
-            }
-        }
-
-        private void scrView_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Dragging with the left button while at the top triggers the same record request as
-            // the wheel. Each move event at the top raises it again.
-            if (e.LeftButton == MouseButtonState.Pressed && m_bPress)
-            {
-                if (scrView.VerticalOffset <= 0)
-                {
-                    m_iScrollViewsH = (sender as ScrollViewer).ScrollableHeight;
-                    (Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.GetChatRecordsNextEvent, null);
+                    m_bPress = false;
                 }
             }
         }
